RationCompositionUsageViewModel takes the material type only at construction. When the material type of a ration composition row changes, the dropdown visibility stays as it was, and the only remedy is a new view model, which loses the chosen usage operator and the label setting.

Let the material type be read and changed on a live instance through a `MaterialType` property, with change notification. Dropdown visibility must follow it. While the dropdown is hidden by such a change, the default operator applies; the user's choice returns when it reappears, unless another operator was assigned meanwhile. Construction must behave as it does today.

The constructor receives a material type and a query definition type, uses them to work out the default operator, the operator list and the dropdown visibility, and then forgets both. Nothing in the object can later answer which material type it was built for, and nothing can recompute the visibility. The value is frozen at whatever was true when the row was created, although it depends on something a user can plausibly change while editing a query.

The only way to react today is to construct another instance. Both creation sites pass a material type together with a `_queryType` field, so rebuilding is possible, but the new instance starts from the default operator with `UseAsLabel` at false. A caller could also write `IsDropdownVisible` directly, since it is publicly settable, but then the rule for when the dropdown shows has to be repeated outside the class that already applies it.

Take a query definition type and two material types, A and B, where the visibility rule gives true for A and false for B. Built with A, the object has `IsDropdownVisible` true. The user picks a non-default operator X and the row switches to B. Under the present code the object knows nothing about it: `IsDropdownVisible` remains true and `UsageOperator` remains X. A replacement built with B has visibility false and the default operator, and going back to A by the same route gives the default again, so X is gone.

I make the material type a property with a notifying setter and keep the query definition type in a readonly field. I do not make the definition type settable as well. Both callers take it from a field of their own, so it is probably fixed for the life of a query, and changing it would also mean replacing the operator list and deciding what to do with a choice that is no longer offered. The material type has no influence on that list, which keeps this change contained.

Updating only the visibility is not enough. If the dropdown disappears while X is still selected, the row carries a filter that the user can neither see nor change. An object constructed for B starts hidden with the default operator, so I want a live object that moves to B to end in the same state. That means going back to the default from `GetDefaultForType` at the moment the dropdown is hidden.

Simply discarding X at that point would be harsh, because flipping through material types is an easy thing to do by accident. I therefore set X aside in a private field and put it back when a later material type shows the dropdown again. With the same example, the switch to B now gives visibility false and the default operator, and the switch back to A gives visibility true and X. `UseAsLabel` is not touched by either step, so that setting survives as well.

The set-aside operator must not win over a newer decision. If some code assigns Y to `UsageOperator` while the dropdown is hidden, for instance when a saved definition is loaded into the row, Y has to remain when the dropdown returns. So the `UsageOperator` setter clears the set-aside value, and it does so before the equality check. Otherwise an explicit assignment of the default, which equals the current value while hidden, would return early and X would come back later against the caller's wish.

That clearing dictates the order inside the hiding step, because it goes through the same setter to reach the default. I read the current operator first, assign the default, and only then store what I read. Storing it before the assignment would wipe it immediately. Restoring has no such trap: the old operator is already passed in as the value by the time the setter clears the field.

An object that starts out hidden has nothing set aside. When it first becomes visible, the restoring step finds null and leaves the current operator alone, whether that is the default or something assigned in the meantime. Moving between two material types with the same visibility also leaves the operator untouched, because the step returns as soon as the computed visibility equals the current one. A direct write to `IsDropdownVisible` still changes only the visibility; it holds until a material type change computes a different result, and I say so in its comment.

Notification order matters to bound views. The operator is settled first, then the visibility, and `MaterialType` is announced last. A handler reacting to the visibility reads the operator that belongs with it, and one reacting to the material type finds everything already consistent. The material type comparison uses the static `Equals`, as the operator setter does, so it works whichever kind of type it is, and assigning the same material type again raises nothing.

The constructor keeps its signature and its three existing assignments in the same order, and only gains the two fields. I assign the material type to its field instead of going through the new property, because the property would run the hide and show logic on an object whose operator is not set yet. The constructor's comment claims that every assignment goes through a property setter, which is not true for `UsageOperators` even now, so I correct it. The mapper that matches on this class can go on reading it as before, though it should be checked whether it treats a hidden dropdown specially.

A test should build the object with a showing material type, choose a non-default operator, switch to a hiding type and back, and assert operator and visibility at each stage, with `UseAsLabel` set to true throughout. Further cases should assign a different operator while hidden, and assign the default explicitly while hidden, and check that each survives reappearance. Another should start hidden and become visible. A last one should record the raised property names, expecting `UsageOperator`, `IsDropdownVisible`, `MaterialType` on hiding from a non-default choice, and none when the same material type is assigned again.

@@ -2,7 +2,9 @@
  * Holds the usage filter operator chosen for a ration composition query and whether its dropdown
  * is shown, raising PropertyChanged only when a value actually changes. The constructor fills the
  * operator list, the default operator and the dropdown visibility from the query definition type
- * and the material type, and validation never reports an error.
+ * and the material type. When the material type changes later, the dropdown visibility follows it;
+ * hiding the dropdown falls back to the default operator and showing it again brings the earlier
+ * choice back. Validation never reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
     {
         private bool _isDropdownVisible;
         private bool _useAsLabel;
+        private readonly BestmixQueryDefinitionType _queryDefinitionType;
+        private RationCompositionMaterialType _materialType;
+        private UsageFilterOperator _setAsideUsageOperator;
 
+        /// <summary>
+        /// Setting this directly changes only the visibility. A later change of MaterialType
+        /// overrules it when the new material type asks for something else.
+        /// </summary>
         public bool IsDropdownVisible
         {
             get => _isDropdownVisible;
@@ -29,6 +38,23 @@
                     return;
 
                 _isDropdownVisible = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Changing the material type updates the operator and the dropdown visibility first, so
+        /// a handler that reacts to MaterialType finds both already settled.
+        /// </summary>
+        public RationCompositionMaterialType MaterialType
+        {
+            get => _materialType;
+            set
+            {
+                if (Equals(_materialType, value))
+                    return;
+
+                _materialType = value;
+                ApplyMaterialType();
                 OnPropertyChanged();
             }
         }
@@ -49,12 +75,15 @@
 
 
         /// <summary>
-        /// Each assignment here goes through its property setter, so PropertyChanged is raised,
-        /// though no handler can be attached yet while the object is being constructed.
+        /// The material type goes straight to its field, because the MaterialType setter expects an
+        /// operator and a visibility to be in place already. The operator and the visibility go
+        /// through their setters, though no handler can be attached yet during construction.
         /// </summary>
         public RationCompositionUsageViewModel(RationCompositionMaterialType materialType, BestmixQueryDefinitionType queryDefinitionType)
 
         {
+            _queryDefinitionType = queryDefinitionType;
+            _materialType = materialType;
             UsageOperator = UsageFilterOperator.GetDefaultForType(queryDefinitionType);
             UsageOperators = UsageFilterOperator.GetForType(queryDefinitionType);
             IsDropdownVisible = UsageFilterOperator.IsDropdownVisible(queryDefinitionType, materialType);
@@ -66,6 +95,10 @@
             get => _usageOperator;
             set
             {
+                // Any assignment, even of the current operator, is newer than the choice that was
+                // set aside when the dropdown was hidden, so that choice must not come back.
+                _setAsideUsageOperator = null;
+
                 // The static object.Equals treats two nulls as equal and does not throw on a null
                 // current operator, so assigning the same operator again raises no event.
                 if (Equals(_usageOperator, value))
@@ -76,6 +109,45 @@
             }
         }
 
+
+        #region Material type
+
+        /// <summary>
+        /// Brings the operator and the dropdown visibility in line with the current material type.
+        /// The operator goes first, so it is settled when the visibility change is announced.
+        /// </summary>
+        private void ApplyMaterialType()
+        {
+            var isVisible = UsageFilterOperator.IsDropdownVisible(_queryDefinitionType, _materialType);
+            if (isVisible == IsDropdownVisible)
+                return;
+
+            if (isVisible)
+                RestoreUsageOperator();
+            else
+                SetAsideUsageOperator();
+
+            IsDropdownVisible = isVisible;
+        }
+
+        private void SetAsideUsageOperator()
+        {
+            var chosenOperator = UsageOperator;
+            UsageOperator = UsageFilterOperator.GetDefaultForType(_queryDefinitionType);
+
+            // Stored last, because the UsageOperator setter clears this field.
+            _setAsideUsageOperator = chosenOperator;
+        }
+
+        private void RestoreUsageOperator()
+        {
+            if (_setAsideUsageOperator == null)
+                return;
+
+            UsageOperator = _setAsideUsageOperator;
+        }
+
+        #endregion Material type
 
         #region Validation
 
